Only one workbook designer can be open in the whole program. While it is visible, every other window is refused its own designer. The check that windows run before touching their workbook also reports an error, even though that workbook has nothing to do with the open designer. Someone editing the file list therefore cannot work on the user list until the first designer is closed. Each workbook view should be able to have its own designer, with a second one refused only for the same view, and the check should report only designers opened from the asking window.

The class remembers a single WorkbookDesigner in the static field m_designer, and IsShowWorkboook asks only whether that field is set and the designer in it is visible. It takes no argument, so it cannot know which window is asking or which view the designer was opened over. Everything that depends on it inherits this blindness.

Two public methods depend on it. ShowWorkboook shows message 2018 when the answer is yes, and IfShowWorkboookThenErrorMessage shows message 2017 and returns true. Both receive a Form, and ShowWorkboook also receives the WorkbookView, but neither passes that on to the check. The information needed for a precise answer is already at hand and goes unused.

Take a main window A with view V1 and a user list window B with view V2. Today ShowWorkboook(A, V1) opens a designer and stores it. While it is visible, ShowWorkboook(B, V2) ends in message 2018, and IfShowWorkboookThenErrorMessage(B) shows message 2017 and returns true, although nobody has a designer open on V2.

With the new lines the first call records the designer together with A and V1. ShowWorkboook(B, V2) then looks for a visible entry over V2, finds none and goes on to open a second designer. Before that second one exists, IfShowWorkboookThenErrorMessage(B) finds nothing opened from B and returns false without a message. A repeated ShowWorkboook(A, V1) still gets message 2018, and IfShowWorkboookThenErrorMessage(A) still shows message 2017 and returns true.

I want the two questions answered by different keys. Opening is about a view, because the designer is built from that view's ActiveWorkbookSet, so the refusal belongs to the view. The error check only receives a form, so it has to ask whether any visible designer was opened from that form. I therefore keep both in each entry and give IsShowWorkboook one overload per question.

A dictionary from form to designer is the obvious smaller alternative. It would stop windows blocking each other, but two views on the same form would still compete for one slot. The user management control passes its ParentForm together with its own view, so a form with more than one view is a real possibility. A dictionary keyed by view would in turn leave the form check without an answer. A short list of entries serves both, and with a handful of designers a linear search costs nothing.

Another way would be to give IfShowWorkboookThenErrorMessage a view parameter. That would be more exact still, but the main form and the user list both call it with only themselves, and they would not benefit until they were changed too. Both also pass themselves as the form to ShowWorkboook, so matching on the form gives them the right answer with their calls as they stand. The public signatures stay exactly the same.

Matching on the form is deliberately cautious when a form holds several views. If a control on window A opens a designer over its view V3, the check for A still reports it, just as it does now, even if the caller is about to touch V1. ShowWorkboook(A, V1), however, is no longer refused because of V3. I prefer an occasional unnecessary refusal in the check to letting a workbook be replaced beneath an open designer.

Closed designers need some care. The present code never clears m_designer; it simply overwrites it the next time one is opened, and visibility is tested at each check. I keep that rhythm: the checks only filter on visibility, and invisible entries are dropped just before a new one is recorded. Removing them during a check would be tidier for memory, but a designer that was merely hidden for a moment would then be forgotten as soon as someone asked, which does not happen today.

The price is that a closed designer, and now its form and view as well, stay referenced until the next one is opened. The static field already holds on to the last designer in the same way. The list cannot grow with every opening, because each new entry is preceded by the sweep, so I accept this rather than subscribe to close events.

The order inside the locked block matters a little. Today the field is assigned before Show is called, and I keep that: the designer is constructed, recorded, then shown. If the constructor throws, nothing is recorded and the existing entries are untouched. If Show throws, the entry is most likely not visible, so the checks ignore it and the next opening sweeps it out. The finally block that releases the view's lock is unaffected.

Two views could in principle share one workbook set, and then each could get a designer over the same workbooks. Each view here probably has a set of its own, but that still has to be checked where the views are filled. I do not compare workbook sets in the check, because reading ActiveWorkbookSet belongs under the view's lock, and comparing views needs no lock at all.

The comment at the top of the file says the designer sits in a static field and blocks any other, which stops being true, so it has to describe the list and the two rules instead. The summaries of the two public methods should also say what they now look at, since that is what a caller will notice. The message numbers and the point at which each message is shown stay as they are.

A test should pin down the four combinations: same form and same view, same form with another view, another form with its own view, and any of these after the first designer has been closed. It should also open a second designer, close the first, and confirm that the second is still found through both its form and its view. Losing the first one once the second is opened is exactly the mistake a single remembered reference would make if the refusal were merely relaxed.

@@ -1,7 +1,9 @@
 /*
  * Windows helpers for a SpreadsheetGear workbook view: one saves its first workbook through a save
- * dialog, another opens a WorkbookDesigner over it. The designer is kept in a static field, so
- * ShowWorkboook refuses to open another one while that one is visible. Methods that touch the
+ * dialog, another opens a WorkbookDesigner over it. The opened designers are kept in a static list
+ * together with the form and the view they belong to. ShowWorkboook refuses a second visible
+ * designer for the same view, and IfShowWorkboookThenErrorMessage reports a visible designer that
+ * was opened from the same form; other windows are not held up by it. Methods that touch the
  * view's workbook set hold the view's lock and release it in a finally block. User-facing texts
  * come from TorvoLio_MessageManager by number.
  */
@@ -20,9 +22,50 @@
     public class TorvoLio_SpreadGearFuncWin : TorvoLio_SpreadGearFunc
     {
         /// <summary>
-        /// デザイナー
-        /// </summary>
-        private static WorkbookDesigner m_designer;
+        /// 開いたデザイナーの一覧
+        /// </summary>
+        private static readonly List<DesignerEntry> m_designers = new List<DesignerEntry>();
+
+        /// <summary>
+        /// デザイナーと、それを開いた画面・ビューの組
+        /// </summary>
+        private sealed class DesignerEntry
+        {
+            private readonly Form m_form;
+            private readonly WorkbookView m_view;
+            private readonly WorkbookDesigner m_designer;
+
+            public DesignerEntry(Form form, WorkbookView view, WorkbookDesigner designer)
+            {
+                m_form = form;
+                m_view = view;
+                m_designer = designer;
+            }
+
+            /// <summary>
+            /// デザイナーが表示中か
+            /// </summary>
+            public bool IsVisible
+            {
+                get { return m_designer.Visible; }
+            }
+
+            /// <summary>
+            /// 指定した画面から開いたものか
+            /// </summary>
+            public bool IsOpenedFrom(Form form)
+            {
+                return m_form == form;
+            }
+
+            /// <summary>
+            /// 指定したビューに対するものか
+            /// </summary>
+            public bool IsOver(WorkbookView view)
+            {
+                return m_view == view;
+            }
+        }
 
 
         /// <summary>
@@ -88,28 +131,56 @@
         }
 
         /// <summary>
-        /// デザイナーを表示しているか
-        /// </summary>
-        /// <returns></returns>
-        private static bool IsShowWorkboook()
-        {
-            // Returns false when no designer has been opened yet or when the last one is no longer
-            // visible.
-            if (m_designer != null)
-                if (m_designer.Visible)
+        /// 開いたデザイナーを一覧に加える
+        /// </summary>
+        /// <param name="form"></param>
+        /// <param name="sgwb"></param>
+        /// <param name="designer"></param>
+        private static void RememberDesigner(Form form, WorkbookView sgwb, WorkbookDesigner designer)
+        {
+            // Designers that are no longer visible are dropped here, so the list does not grow with
+            // every opening.
+            m_designers.RemoveAll(entry => !entry.IsVisible);
+            m_designers.Add(new DesignerEntry(form, sgwb, designer));
+        }
+
+        /// <summary>
+        /// 指定した画面から開いたデザイナーを表示しているか
+        /// </summary>
+        /// <param name="form"></param>
+        /// <returns></returns>
+        private static bool IsShowWorkboook(Form form)
+        {
+            // Covers every view whose designer was opened from this form.
+            foreach (DesignerEntry entry in m_designers)
+                if (entry.IsVisible && entry.IsOpenedFrom(form))
                     return true;
 
             return false;
         }
 
         /// <summary>
-        /// 表示していれば、エラーメッセージを表示
+        /// 指定したビューのデザイナーを表示しているか
+        /// </summary>
+        /// <param name="sgwb"></param>
+        /// <returns></returns>
+        private static bool IsShowWorkboook(WorkbookView sgwb)
+        {
+            foreach (DesignerEntry entry in m_designers)
+                if (entry.IsVisible && entry.IsOver(sgwb))
+                    return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// 指定した画面から開いたデザイナーを表示していれば、エラーメッセージを表示
         /// </summary>
         /// <param name="form"></param>
         /// <returns></returns>
         public static bool IfShowWorkboookThenErrorMessage(Form form)
         {
-            if (IsShowWorkboook())
+            if (IsShowWorkboook(form))
             {
                 TorvoLio_Message.Show(form, TorvoLio_MessageManager.Message(2017), form.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return true;
@@ -119,13 +190,13 @@
 
 
         /// <summary>
-        /// Excelを表示する
+        /// Excelを表示する（デザイナーはビューごとに一つまで）
         /// </summary>
         /// <param name="form"></param>
         /// <param name="sgwb"></param>
         public static void ShowWorkboook(Form form, WorkbookView sgwb)
         {
-            if (IsShowWorkboook())
+            if (IsShowWorkboook(sgwb))
             {
                 TorvoLio_Message.Show(form, TorvoLio_MessageManager.Message(2018), form.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
@@ -139,10 +210,11 @@
                     sgwb.GetLock();
                     try
                     {
-                        // The new designer over the view's workbook set replaces the static
-                        // reference that IsShowWorkboook checks.
-                        m_designer = new WorkbookDesigner(sgwb.ActiveWorkbookSet);
-                        m_designer.Show(sgwb);
+                        // The new designer over the view's workbook set joins the list that
+                        // IsShowWorkboook checks; visible designers of other views stay in it.
+                        WorkbookDesigner designer = new WorkbookDesigner(sgwb.ActiveWorkbookSet);
+                        RememberDesigner(form, sgwb, designer);
+                        designer.Show(sgwb);
                     }
                     finally
                     {
